On the leaderboard, the row that belongs to the user looks like every other row: the name, stat value and rank text are drawn the same way whoever the entry belongs to. The only difference is that the duel button is absent, which is easy to miss in a long list. Let a slot optionally show those three texts of the user's own row in a colour that can be set in the inspector. This should be off unless switched on, so existing slots keep their look, and a row later filled with another player must return to its normal colours.

Init already receives isUser, so the slot knows when it is being filled with the user's own entry. According to the class comment, the only thing that knowledge changes is that the duel button is hidden. The texts get their content from DisplayName, Position and StatValue with no regard to whose row it is. A user scanning the board therefore has to read names, or notice a button that is not there. The information needed to mark the row is already at hand; it just never reaches the texts.

The slot is the right place for this, because it owns the Text references and already has the flag. Doing it in the leaderboard controller would mean exposing those private texts or adding another argument for every caller. With two serialized settings, a switch and a colour, the Init signature stays exactly as it is and the choice sits with whoever sets up the slot. The switch defaults to false. The method that does the colouring returns straight away in that case and never touches a colour, so a slot that knows nothing of the settings looks as it does now.

The part that needs care is reuse. PvPLeaderBoardController collects its slots with GetComponentsInChildren, so the same component is probably filled again when the board refreshes. If I only set the colour when isUser is true, a slot that once held the user would stay marked after receiving somebody else's entry. So each call has to write one of two states: the chosen colour, or the colour the text had to begin with. The starting colours are read once, on the first fill with the switch on, before anything is overwritten. Reading them every time would pick up the highlight itself on the second fill and lose the real value.

Take a slot whose three texts are white, with an entry at Position 0 and StatValue 1500, filled with isUser true. Under the present lines the position reads 1, the value reads 1500 and everything stays white. With the switch on and the colour left at its yellow default, the strings are identical, but the name, the value and the rank text turn yellow. If the same slot is then filled with isUser false for an entry at Position 4, the position reads 5 and the three texts go back to white. With the switch off, both fills leave the colours alone.

I keep three separate stored colours rather than one, because nothing says the name, value and rank text share a colour. Restoring a single value to all of them would quietly flatten a slot that was styled with different ones.

The position text is left out on purpose. The row's place goes to RaitingElement through SetPlace, and that component probably gives the place its own styling, so I don't want two owners for it. I also apply the colours before SetPlace runs, so if that component does touch any of these texts, it still has the last word, as it does today. Whether it does should be checked before anyone turns the switch on for a slot where the two could clash.

Friend rows need nothing extra. InitFriendMode calls Init with false for isUser, so such a row always takes the unmarked branch, even if the switch is on in its prefab. One limit remains: the stored colours belong to the instance, so cloning a live row that is currently marked would make the clone treat the highlight as its normal colour. Cloning from a prefab asset, which FriendsListController presumably does with its slot prefab, doesn't run into that. The class comment should also gain a sentence about the option, since it lists what Init does for the user's own row.

A test should fill one slot three times with the switch on: as the user, as another player, and as the user again. It should give the three texts distinct starting colours and check each one after every fill, which pins down both the restore and the single read of the starting values. A second case with the switch off should confirm that the colours never move, and a third should go through InitFriendMode on a slot that was previously marked and expect the starting colours back.

@@ -3,6 +3,8 @@
  * place for the row's RaitingElement, then activates the row. The duel button is hidden on the
  * user's own row, and Init always hides the add-friend button. ChargeToDuel passes the stored
  * entry and the static player entry from PvPFightForRaitingController to PvPLoaderController.
+ * With _highlightUser switched on, the name, stat value and rank text of the user's own row are
+ * drawn in _userTextColor; any other row keeps the colours its texts started with.
  */
 using gg.ui;
 using I2.Loc;
@@ -21,7 +23,17 @@
     [SerializeField] private GameObject _btnAddFriends = null;
     [SerializeField] private GameObject _btnChargeDuel = null;
 
+    // Optional marking of the user's own row. While it is off, the text colours are never touched.
+    [SerializeField] private bool _highlightUser = false;
+    [SerializeField] private Color _userTextColor = Color.yellow;
+
     private PlayerLeaderboardEntry _playerLeadBoardEntry;
+
+    // The colours the texts had before the first highlight, kept to restore a reused row.
+    private bool _defaultColorsStored = false;
+    private Color _defaultNameColor;
+    private Color _defaultRaitingColor;
+    private Color _defaultCohortColor;
 
     public void Init(PlayerLeaderboardEntry playerLeadBoardEntry, bool isUser, bool isFriend)
     {
@@ -41,11 +53,35 @@
       // The entry's position is zero-based; for example, Position 0 is shown as 1.
       _positionText.text = (_playerLeadBoardEntry.Position + 1).ToString();
       _raitingText.text = _playerLeadBoardEntry.StatValue.ToString();
+      // Before SetPlace, so that RaitingElement keeps the last word on the row's look.
+      ApplyUserHighlight(isUser);
 
       gameObject.SetActive(true);
       GetComponent<RaitingElement>().SetPlace(_playerLeadBoardEntry.Position);
       // The localization term comes from the stat value through GetPvPRank.
       cohortText.text = LocalizationManager.GetTranslation(PlayerDataPvPExtension.GetPvPRank(playerLeadBoardEntry.StatValue));
+    }
+
+    // A slot can be filled again with another entry, so every call writes either the highlight or
+    // the starting colours. The position text is left to RaitingElement.
+    private void ApplyUserHighlight(bool isUser)
+    {
+      if (!_highlightUser)
+      {
+        return;
+      }
+
+      if (!_defaultColorsStored)
+      {
+        _defaultNameColor = _nameText.color;
+        _defaultRaitingColor = _raitingText.color;
+        _defaultCohortColor = cohortText.color;
+        _defaultColorsStored = true;
+      }
+
+      _nameText.color = isUser ? _userTextColor : _defaultNameColor;
+      _raitingText.color = isUser ? _userTextColor : _defaultRaitingColor;
+      cohortText.color = isUser ? _userTextColor : _defaultCohortColor;
     }
 
     public void InitFriendMode(PlayerLeaderboardEntry playerLeadBoardEntry, int positionFriend) {
